The healing amplifier leaves part of its bonus behind when it is activated again before it has run out: both activations raise the owner's bonus health per tile, but only one is ever taken back. Each activation should last its own full number of turns and then give back exactly what it gave, even if the configured bonus has changed meanwhile, with the power staying active until the last one ends. A turn end with nothing running should leave the bonus alone. The duration text should also follow the configured turns instead of always saying five.

Activation pays the cost, sets isActive, writes durationTurns into numTurnsRemaining and adds bonusPerHealthTile to the owner through ModifyBonusHealthPerTile. Each turn end lowers the single count, and when it reaches zero the power goes inactive and the bonus is subtracted once. That is sound for one activation at a time. Nothing in the activation itself handles the power already running, though: a second activation overwrites the count but adds to the bonus, so the two halves of the bookkeeping disagree.

Take a bonus of 1, a duration of 5 and an owner who starts with no bonus. The power is activated, two turn ends pass and the count is 3. Activating again brings the total bonus to 2 and the count back to 5. Five turn ends later the count is zero, 1 is subtracted and isActive becomes false. The owner keeps a bonus of 1 that no longer belongs to any running buff, and every further overlap leaves another one behind.

The cause is that one integer stands for any number of activations. I want the state to say what is really outstanding: a list with one entry per activation, each holding the turns it has left and the amount it added. Turn ends then walk the list, and each entry that runs out returns its own amount. In the example the first entry ends at the fifth turn end overall and takes the bonus from 2 to 1; the second ends at the seventh and takes it to 0, which is also when the power goes inactive.

There are two smaller fixes the present code suggests. One is to refresh the count and skip the second addition, which balances the sums but makes a paid second activation worth only some extra turns, where today it raises the bonus. The other is to keep the shared count and subtract the sum of everything at the end. That balances too, but it lets a late activation prolong all earlier ones beyond the duration they were bought for. Separate entries keep the stacking and hold each activation to its own length.

This does change one thing a player can notice beyond the leftover. Today the first bonus effectively rides along until the second countdown finishes, so the total stays at 2 for five turn ends after the second activation. With separate entries it stays at 2 for three of them and at 1 for the next two. I think that is the right reading of a buff with a stated duration. The moment at which the whole power ends is unchanged, because the newest activation still ends last when the duration is the same.

Storing the amount matters as much as storing the turns. bonusPerHealthTile is a public field, and the current subtraction reads it when the buff expires rather than when it was applied. If it is 1 at activation and something sets it to 2 before the end, the owner gains 1 and loses 2, finishing 1 below where they started. With the amount kept in the entry, the same sequence subtracts 1 and ends level.

The turn end also has a weakness once the count is used up. Another call takes the count from 0 to -1, which still satisfies the comparison, so the bonus is subtracted again. Whether the caller skips inactive powers still has to be checked, but the new loop does not depend on it: with an empty list there is nothing to subtract, and setting isActive to false again is harmless.

The opposite mismatch deserves care: isActive going false from elsewhere, perhaps during a reset, while entries remain. Today a fresh activation after that simply restarts the count, and only the new bonus is returned later. To keep that, activation drops old entries when the power is not active before it records the new one. Without this step a stale entry could take back a bonus that a reset has already cleared.

The duration text belongs to the same promise. It formats a literal 5, while the real length comes from durationTurns, which can be configured. Set to 3, the buff ends at the third turn end but the text is still built from 5. Passing durationTurns makes the two agree, and with the default of 5 the formatted value is what it is now.

Entries are removed while the list is being walked, so I go from the end to the start; removing one then never shifts an entry that is still to be visited. Two activations within the same turn reach zero together and each returns its own amount in that pass. A duration of zero or less still ends at the first turn end, since the count is lowered before it is compared, exactly as now. The summary at the top and the comments on the countdown describe a single count, so they need to change as well.

A test should pin the overlap first: activate, two turn ends, activate, then check totals of 2, 1 and 0 at the right turn ends, with isActive true until the seventh. Others should cover a lone activation ending on the fifth turn end, a bonus changed halfway, two activations in one turn, an extra turn end after expiry, and a duration of 3 reaching the text.

@@ -1,10 +1,12 @@
 /*
- * A timed buff that raises the owner's bonus health per tile on activation. It counts down one
- * turn at each turn end and removes the same bonus when the count reaches zero. It flashes a
+ * A timed buff that raises the owner's bonus health per tile on activation. Activations may
+ * overlap: each one counts down one turn at each turn end and removes the bonus it added when its
+ * own count reaches zero. The buff stays active until the last of them has run out. It flashes a
  * health effect at the model when points are collected, and the power display shows only while the
  * buff is active.
  */
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -14,7 +16,23 @@
 
 	public float bonusPerHealthTile = 1f;
 
-	private int numTurnsRemaining;
+	/// <summary>
+	/// One activation that is still running: what it added and how long it has left.
+	/// </summary>
+	private class Boost
+	{
+		public readonly float bonusPerTile;
+
+		public int turnsRemaining;
+
+		public Boost(float bonusPerTile, int turnsRemaining)
+		{
+			this.bonusPerTile = bonusPerTile;
+			this.turnsRemaining = turnsRemaining;
+		}
+	}
+
+	private readonly List<Boost> activeBoosts = new List<Boost>();
 
 	public override bool ShouldShowPowerDisplay()
 	{
@@ -33,15 +51,22 @@
 
 	public override string GetDurationString()
 	{
-		return FormatDurationString(5);
+		return FormatDurationString(durationTurns);
 	}
 
 	public override IEnumerator CharacterPowerActivated()
 	{
 		PayCost();
+		if (!isActive)
+		{
+			// Boosts left over from a buff that was switched off elsewhere must not be taken
+			// back during this one.
+			activeBoosts.Clear();
+		}
 		isActive = true;
-		numTurnsRemaining = durationTurns;
-		characterStateController.ModifyBonusHealthPerTile(bonusPerHealthTile);
+		Boost boost = new Boost(bonusPerHealthTile, durationTurns);
+		activeBoosts.Add(boost);
+		characterStateController.ModifyBonusHealthPerTile(boost.bonusPerTile);
 		yield break;
 	}
 
@@ -88,15 +113,23 @@
 
 	public override IEnumerator CharacterTurnEnds()
 	{
-		// With durationTurns 5, the fifth turn end after activation reaches zero and ends the
-		// buff.
-		numTurnsRemaining--;
-		if (numTurnsRemaining <= 0)
+		// With durationTurns 5, the fifth turn end after an activation reaches zero and ends that
+		// boost only. Going backwards keeps the indices valid while finished boosts are removed.
+		for (int i = activeBoosts.Count - 1; i >= 0; i--)
+		{
+			Boost boost = activeBoosts[i];
+			boost.turnsRemaining--;
+			if (boost.turnsRemaining <= 0)
+			{
+				activeBoosts.RemoveAt(i);
+				// Subtract the amount recorded at activation, as bonusPerHealthTile may have
+				// changed since.
+				characterStateController.ModifyBonusHealthPerTile(0f - boost.bonusPerTile);
+			}
+		}
+		if (activeBoosts.Count == 0)
 		{
 			isActive = false;
-			// Subtracting the same bonusPerHealthTile that activation added undoes the change
-			// exactly.
-			characterStateController.ModifyBonusHealthPerTile(0f - bonusPerHealthTile);
 		}
 		yield break;
 	}
